The temperature-scale switch the driver adds is a yes/no item, but the value the host applies can only be read back as text. Every caller has to parse a string and decide for itself what a missing or odd value means. It is also impossible to offer any other on/off option besides the temperature scale. The configuration class should let a driver add its own yes/no items. It should also let it read applied values as a proper type, such as a bool or a number, with a fallback when nothing usable was applied. Reading the temperature-scale setting should take one call.

Applied values arrive through `takeValues`, which merges them into the `values` dictionary under a lock. The only way to read them back is `getString`. It returns `value.Value.ToString()` when the key is present and has a value, and null otherwise. `addTempScale` registers an item under the literal "CelsiusKey" with `Type = "Bool"` and a bool default. The driver therefore offers a typed switch but can only read it as text. Whatever text `DriverEntityValue.ToString()` produces for a bool, probably "True" or "False", every caller has to turn it back into a bool itself. The key literal also has to be repeated wherever it is read. There is also no way to add any other bool item, because `addString` always builds an untyped item.

I want three things. The first is a generic `getValue<T>(key, defaultValue)` for applied values. The second is `getCelsius(bool)` on top of it for the temperature scale. The third is `addBool` for other on/off items. The key literal becomes a public constant, `cCelsiusKey`, next to `cLearnMore`. `addTempScale` and `getCelsius` then share it and cannot drift apart. The stored key text stays "CelsiusKey", so nothing the host already keeps changes.

`getSaved<T>` already shows how the file converts a host value to a typed result. It checks that `value.Value` is not null, calls `Convert.ChangeType`, sends a failure to `onException` with a "CPLLCIO ..." prefix, and falls back to `defaultValue`. I am copying that shape so the two typed readers behave the same. The only difference is the source: `getValue` reads from the applied `values` dictionary instead of the provider.

One alternative is to add `bool.TryParse` on top of `getString`. That only covers bools and depends on the exact text `ToString()` produces. `Convert.ChangeType` on the underlying `Value` also handles numbers, and it handles a bool that comes through as the string "True". Another alternative is to change `getString` itself, which I leave alone. It keeps returning a string or null exactly as today.

On locking, `getValue` takes the raw object out of `values` while holding the lock, then converts it after releasing it. The conversion can then throw and call `onException` without holding the lock that `takeValues` needs. A key that was never applied gives a null raw value. The same is true of a key whose applied value is empty, because the nullable has no value. In both cases `defaultValue` is returned with no exception report, which matches how `getString` treats both cases as null. An underlying `Value` that is itself null also falls back quietly.

Some examples. Suppose the applied set contains "CelsiusKey" holding true. Today the only reading is probably `getString("CelsiusKey")`, giving "True", which the caller must parse. After the change, `getCelsius(false)` returns true. If no apply has happened yet, `getString` gives null and `getCelsius(false)` gives false. Now suppose a caller asks `getValue<int>("Port", 80)` and the applied value is the text "abc". `ChangeType` throws a `FormatException`, `onException` receives "CPLLCIO getValue Port" with it, and the result is 80.

`addBool` builds the same kind of item `addTempScale` builds: a "Bool" type under the current `step`, plus a caller-supplied key, label, default and hint. It logs "CPLLCIO addBool" the way the other add methods log. I do not route `addTempScale` through it. That would add a second console line per call and give the celsius item a Hint property it never had. `addTempScale` keeps its own message and only swaps the literal for the constant. `fillIn` still labels any item whose label is empty, so a bool item added without a label behaves like the others.

Tests should cover several cases. After `takeValues` with "CelsiusKey" set to true, `getCelsius(false)` returns true. With nothing applied, `getCelsius(true)` returns true. An unconvertible value returns the default and calls `onException` exactly once. An item from `addBool` has `Type` "Bool", the current step id, and the given default. The item from `addTempScale` still has `Key` "CelsiusKey".

@@ -11,6 +11,8 @@
     public class CPLLCIO
     {
         public const string cLearnMore = "Learn More";
+        // The key the temperature scale item is kept under
+        public const string cCelsiusKey = "CelsiusKey";
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -56,10 +58,17 @@
             Args.Definition.Items.Add(new ConfigurationItem { Key = key, StepId = step, Label = label, Default = defaultValue, Hint = hint, Required = required, Secret = secret });
         }
 
+        // An on/off item in the current step
+        public void addBool(string key, string label, bool defaultValue, string hint)
+        {
+            onConsole?.Invoke("CPLLCIO addBool " + key);
+            Args.Definition.Items.Add(new ConfigurationItem { Key = key, StepId = step, Label = label, Type = "Bool", Default = defaultValue, Hint = hint });
+        }
+
         public void addTempScale(bool celsius)
         {
             onConsole?.Invoke("CPLLCIO addTempScale " + celsius);
-            Args.Definition.Items.Add(new ConfigurationItem { Key = "CelsiusKey", StepId = step, Label = "Celsius", Type = "Bool", Default = celsius });
+            Args.Definition.Items.Add(new ConfigurationItem { Key = cCelsiusKey, StepId = step, Label = "Celsius", Type = "Bool", Default = celsius });
         }
 
         public void addSaved<T>(string key, T defaultValue)
@@ -104,6 +113,38 @@
             }
         }
 
+        public T getValue<T>(string key, T defaultValue)
+        {
+            object raw;
+            lock (values)
+            {
+                // Null when the key was never applied or its applied value is empty.
+                raw = values.TryGetValue(key, out DriverEntityValue? value) && value.HasValue ? value.Value.Value : null;
+            }
+
+            try
+            {
+                if (raw != null)
+                {
+                    // An applied value that cannot convert to T is reported through onException, and
+                    // defaultValue is returned.
+                    return (T)Convert.ChangeType(raw, typeof(T));
+                }
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("CPLLCIO getValue " + key, e);
+            }
+
+            return defaultValue;
+        }
+
+        // The applied temperature scale, or celsius when none was applied
+        public bool getCelsius(bool celsius)
+        {
+            return getValue(cCelsiusKey, celsius);
+        }
+
         public T getSaved<T>(string key, T defaultValue)
         {
             try
